The yellow guide in the seamless transition frame breaks down when the control is very small. Its outline is always a fixed share of the width and height, so on a thin or narrow control the dashed sides run together into a solid smear and the dividing line disappears. With no width or height, strokes still land outside the control's bounds. The guide should stay readable on small controls, taking a larger share of a short side while remaining inside the control, and nothing should be drawn when there is no room. Guides on larger controls must look as they do today.

OnRender places the guide purely by proportion. For the horizontal group the rectangle takes half of ActualWidth and a quarter of ActualHeight, and for the vertical group it is the other way round. The pens, however, are always 1 unit thick. The proportions shrink with the control and the strokes do not, so below some size the strokes eat the whole shape. Nothing in the drawing code looks at the size before it draws.

A concrete case is a control 200 wide and 4 high with the ExpandRotate type. Today the rectangle runs from (50, 1.5) to (150, 2.5). The top stroke covers heights 1 to 2 and the bottom one 2 to 3, so the two dashed sides touch and read as one thick yellow band. The divider goes from (100, 1.5) to (100, 2.5), entirely within that band and in the same colour, so the one thing that tells the user where the split lies cannot be seen.

The degenerate case is worse in a different way. With a height of 0 the rectangle collapses onto height 0, and a 1 unit stroke centred there puts half its thickness above the control and half below. As far as I know WPF does not clip what OnRender draws by default, so a stray line can show over whatever sits next to the control. There is no meaningful guide to draw then, and drawing nothing is the right answer.

I want a floor on each side of the rectangle, expressed in the same units as the pen, and I settle on 8 units. That leaves a clear gap between the two outline strokes, with some room on either side of the divider. A bigger floor would start to alter guides that read well already. The floor matters only where the share falls below 8, which means a side under 16 units where the share is a half and under 32 where it is a quarter.

The floor cannot be absolute, because a control 4 units high has no room for 8. In that case the side becomes the control's own length less one pen thickness. Half a stroke sits outside the rectangle on each side, so subtracting one full thickness keeps the outline exactly inside the bounds. For the 200 by 4 control the quarter share is 1, which is below 8, so the height becomes the smaller of 8 and 3, namely 3. The rectangle then runs from (50, 0.5) to (150, 3.5), with 2 clear units between the strokes where the divider shows.

When either side of the control is no longer than the pen thickness, that subtraction gives zero or less. A negative width or height would also make the Rect constructor throw, so the check has to come before any geometry is worked out. I put it at the very top of OnRender, ahead of the brush and pens, which covers the zero case and leaves the extent calculation with positive results only.

Both groups need the same treatment with the fractions swapped, so one helper should produce the centred rectangle from a width share and a height share. The divider then takes its ends from that rectangle, Top and Bottom in the horizontal group and Left and Right in the vertical one. If I left the divider on its own fractions it would stop short of an enlarged outline. Taking a 12 by 100 control with PushUp, the rectangle today spans 4.5 to 7.5 across. With the floor it spans 2 to 10, and the divider at height 50 spans the same 2 to 10.

I considered setting MinWidth and MinHeight on the control instead, but that would change layout for whatever hosts it, which is too much for a drawing problem. Thinning the pens on small controls is another option, yet strokes under one unit tend to blur and fade, and the divider would still have almost no length. Skipping the guide on every small control is simpler still, but it throws away information that can be shown perfectly well with a little more room.

Larger controls must not move. At 400 by 200 the horizontal shares are 200 and 50, both over the floor, and centring them gives (100, 75) to (300, 125), the same corners the existing comment quotes. Some limits remain. On a square control of 16 units the horizontal outline becomes 8 by 8 rather than 8 by 4, so only the direction of the divider tells the groups apart. At around 3 units across the split direction, the divider still touches the outline, and I accept that.

A test should pin down the rectangle and divider for 400 by 200 in both groups, then 200 by 4 for a horizontal type and 12 by 100 for a vertical type. It should also confirm that nothing is drawn at a height of 0 and at exactly 1, and that something is drawn just above 1. The comments that describe the geometry as purely proportional need to mention the floor as well, since otherwise they become false.

@@ -3,10 +3,12 @@
  * the control, split by a solid line through its centre, laid out horizontally or vertically
  * depending on the type. All five dependency properties share the NeedRefresh callback. Setting
  * any of them, from code or through a binding, invalidates the control so that WPF calls OnRender
- * again. All geometry is a fraction of ActualWidth and ActualHeight, so the overlay scales with
- * the control's size.
+ * again. The geometry is a fraction of ActualWidth and ActualHeight, so the overlay scales with
+ * the control's size. On a small control the rectangle takes a larger share of a short side so
+ * that it stays readable, and a control with no room for the strokes is left blank.
  */
 using Braveren.AppFramework.WPF;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,16 @@
 {
     public class SeamlessFrame : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Thickness of the outline and of the divider.
+        /// </summary>
+        private const double GuidePenThickness = 1.0;
+        /// <summary>
+        /// Shortest side of the guide rectangle, as long as the control has room for it; below this
+        /// the strokes of opposite sides run together.
+        /// </summary>
+        private const double MinGuideExtent = 8.0;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; the dependency properties below
@@ -102,16 +114,42 @@
             this.InvalidateVisual();
         }
         /// <summary>
-        /// Both pens are built anew on each render pass, 1 unit thick, and share one yellow brush;
-        /// pen1 is dashed for the outline and pen2 solid for the divider.
+        /// Length of one side of the guide: the given fraction of the available length, raised to
+        /// MinGuideExtent when it falls short, but never so long that the stroke leaves the control.
+        /// </summary>
+        private static double GetGuideExtent(double available, double fraction)
+        {
+            double extent = fraction * available;
+            if (extent < MinGuideExtent)
+                extent = Math.Min(MinGuideExtent, available - GuidePenThickness);
+            return extent;
+        }
+        /// <summary>
+        /// Guide rectangle centred in the control. Both sides of the control must be longer than
+        /// GuidePenThickness, which OnRender checks first.
+        /// </summary>
+        private Rect GetGuideRect(double widthFraction, double heightFraction)
+        {
+            double width = GetGuideExtent(ActualWidth, widthFraction);
+            double height = GetGuideExtent(ActualHeight, heightFraction);
+            return new Rect((ActualWidth - width) / 2, (ActualHeight - height) / 2, width, height);
+        }
+        /// <summary>
+        /// Both pens are built anew on each render pass, GuidePenThickness thick, and share one
+        /// yellow brush; pen1 is dashed for the outline and pen2 solid for the divider.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // No room for the strokes: anything drawn would land outside the control.
+            if (ActualWidth <= GuidePenThickness || ActualHeight <= GuidePenThickness)
+                return;
+
             Brush penBrush = new SolidColorBrush(System.Windows.Media.Colors.Yellow);
-            Pen pen1 = new Pen(penBrush, 1);
+            Pen pen1 = new Pen(penBrush, GuidePenThickness);
             pen1.DashStyle = DashStyles.Dash;
-            Pen pen2 = new Pen(penBrush, 1);
+            Pen pen2 = new Pen(penBrush, GuidePenThickness);
             pen2.DashStyle = DashStyles.Solid;
+            Rect guide;
 
             SeamlessTransitionTypeEnum type = (SeamlessTransitionTypeEnum)SeamlessType;
             switch (type)
@@ -127,9 +165,11 @@
                 case SeamlessTransitionTypeEnum.CompactHorizontal:
                 case SeamlessTransitionTypeEnum.ExpandRotate:
                 case SeamlessTransitionTypeEnum.CompactRotate:
-                    drawingContext.DrawRectangle(null, pen1, new Rect(
-                        new Point(0.25 * ActualWidth, 0.375 * ActualHeight), new Point(0.75 * ActualWidth, 0.625 * ActualHeight)));
-                    drawingContext.DrawLine(pen2, new Point(0.5 * ActualWidth, 0.375 * ActualHeight), new Point(0.5 * ActualWidth, 0.625 * ActualHeight));
+                    // On a small control a short side takes more than its fraction, so the
+                    // divider follows the rectangle; the same goes for the vertical group.
+                    guide = GetGuideRect(0.5, 0.25);
+                    drawingContext.DrawRectangle(null, pen1, guide);
+                    drawingContext.DrawLine(pen2, new Point(0.5 * ActualWidth, guide.Top), new Point(0.5 * ActualWidth, guide.Bottom));
                     break;
                 // Vertical group mirrors the horizontal one: the middle quarter of the width by
                 // the middle half of the height, split by a horizontal line at mid-height.
@@ -137,9 +177,9 @@
                 case SeamlessTransitionTypeEnum.CompactVertical:
                 case SeamlessTransitionTypeEnum.PushUp:
                 case SeamlessTransitionTypeEnum.PushDown:
-                    drawingContext.DrawRectangle(null, pen1, new Rect(
-                        new Point(0.375 * ActualWidth, 0.25 * ActualHeight), new Point(0.625 * ActualWidth, 0.75 * ActualHeight)));
-                    drawingContext.DrawLine(pen2, new Point(0.375 * ActualWidth, 0.5 * ActualHeight), new Point(0.625 * ActualWidth, 0.5 * ActualHeight));
+                    guide = GetGuideRect(0.25, 0.5);
+                    drawingContext.DrawRectangle(null, pen1, guide);
+                    drawingContext.DrawLine(pen2, new Point(guide.Left, 0.5 * ActualHeight), new Point(guide.Right, 0.5 * ActualHeight));
                     break;
             }
 
